The debug window can add only one card per press, even though the request it sends already carries a list of cards. Giving a test user a whole set means retyping the inputs for each card. Let the ID input take several IDs separated by commas, with ranges such as 101-105. Level, count and limit break should take either one value for all cards or one per card. Ask for confirmation before sending more than one card, and refuse mismatched value lists, backwards ranges and anything over 100 cards. A single card must work exactly as it does now.

The card branch of OnDebugOk reads four inputs, builds one dictionary with mst_card_id, level, count and limit_break_count, and puts that dictionary into add_card_list. The list is then wrapped in param2 and serialized into param_json. So the shape of the request is a list of cards, while the screen can only ever fill it with one element. The limitation sits entirely in how the inputs are read.

That is awkward for a debug tool, because test users usually need a set of cards and not a single one. Today each card costs a full round of typing and a separate request. I want the existing inputs to describe the whole set, so nothing new has to be placed in the scene and the request keeps the keys it has.

The other route the code suggests is a new button kind, since the number after the last underscore already selects a branch. One kind could collect a card and another could send the collection. That needs new buttons, a visible list of what has been collected, and a way to clear it. Lists in the text inputs need none of that, and a range covers the most common case of neighbouring IDs in a few characters.

Take the ID input 101,105-107 with the other inputs blank. At present uint.Parse receives the whole text and throws a FormatException before anything is sent. With the new parsing the text splits into 101 and 105-107, which expands to the four IDs 101, 105, 106 and 107. Each gets level 1, count 1 and limit break 0, and all four go into one add_card_list.

Now take the ID input 101 with level 20 and the rest blank. At present this serializes one card with mst_card_id 101, level 20, count 1 and limit_break_count 0. The new code yields the same four keys in the same order with the same unsigned values, and a list of one element goes straight on to the debug/changeParam request without any question. That equivalence matters most to me, because single cards are the everyday use.

For level, count and limit break I accept two forms. One value applies to every card, and blank still means 1, 1 and 0. Otherwise the number of values has to equal the number of cards after ranges are expanded, and they match up in order. Level 10,20 with IDs 101,102 gives level 10 to the first and 20 to the second. Level 10,20 with three cards is ambiguous, so it is refused instead of being padded with a default.

Refusal follows what these inputs do already: a bad number throws from uint.Parse inside the button handler and no request leaves. I throw a FormatException for a mismatched value list, a backwards range and too many cards, so all bad card input ends the same way. Everything is parsed before the dialog opens or a request is sent, so a half-valid list never adds part of its cards. Text with an empty entry, such as 101 followed by a comma, fails in uint.Parse as well.

Ranges need care because a slip of the finger can ask for billions of IDs. I check the size of each range against what remains of a limit of 100 cards before expanding it. The range 1-100 passes, since its difference of 99 is below 100, and 1-101 is refused. The expansion counts offsets from the first ID instead of comparing the ID with the last one, because a range ending at the largest unsigned value would otherwise wrap to zero and never stop.

A dash counts as a range only when something precedes it. The input -5 therefore still reaches uint.Parse whole and fails there as a negative number, as it does now. Spaces around the numbers are accepted by uint.Parse already, so 101, 102 works without extra trimming.

Even a list within the limit can change a user's box quite a lot, and it cannot be taken back from this window. The screen already has a confirm dialog whose action depends on type, so I use it as a third action. The message gives the number of cards after expansion together with the typed IDs, which makes a mistyped range easy to notice. With three actions the bare numbers become hard to follow, so I name them while keeping 0 and 1 for the existing two.

CleanupClicked and DeleteUserClicked set up the dialog with the same three statements, and the card question needs them too, so one helper now does it. The texts and the order of those statements stay as they are. The helper also drops any card request that is still waiting, so a later dialog never carries an older batch. The program plays the cleanup dialog through both refusal and acceptance, so those two paths have to keep their present results.

While the question is open the debug window is hidden, because I cannot assume which of the two panels is drawn in front. Both answers bring it back: OK sends the waiting request and then closes the dialog, and refusing discards the request. The complete request table is held, including the user ID taken when the button was pressed, so the confirmed batch goes to the user it was prepared for. For the two older actions ClickCleanupNg still only closes the dialog.

One thing has to be checked in the scene. If the card inputs are restricted to digits or to a short length there, commas and dashes never get through, and that setting has to be relaxed. The dialog label probably has room for a short list of IDs, but a long one is worth a look on a small screen.

A test should first pin the single card: blank optional inputs give the same param_json as before and no dialog. Then 101,105-107 should send nothing until OK, followed by exactly one request with four cards, and refusing should send none and show the debug window again. Levels 10,20 against two cards should land in order, and against three cards should send nothing. The bounds 1-100 and 1-101, a backwards range such as 107-105, and a range ending at 4294967295 complete the set.

@@ -3,7 +3,8 @@
  * Release it fades to black and loads the Startup scene at once; other codes keep this screen
  * open. Its buttons either go to Startup through Tests or first clear data behind a confirm dialog
  * whose action is chosen by type. The debug window sends parameter changes for the loaded user,
- * taking the key and kind from the pressed button's name.
+ * taking the key and kind from the pressed button's name. Its card inputs accept lists, and a
+ * request for more than one card goes through the same confirm dialog first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +20,32 @@
 	[SerializeField]
 	UILabel cleanLabel;
 	/// <summary>
-	/// 0 makes the confirm dialog delete folders and 1 resets the user. CleanupClicked and
-	/// DeleteUserClicked set it, and ClickCleanupOk reads it.
+	/// What the confirm dialog does, one of the Confirm values below. OpenConfirm sets it, and
+	/// ClickCleanupOk and ClickCleanupNg read it.
 	/// </summary>
 	int type;
+	const int ConfirmCleanup = 0;
+	const int ConfirmDeleteUser = 1;
+	const int ConfirmAddCards = 2;
+	/// <summary>
+	/// The card request that waits for the confirm dialog, or null when none is waiting.
+	/// </summary>
+	Hashtable pendingCardRequest;
+	// The most cards one request may add.
+	const int MaxBatchCards = 100;
 	[SerializeField]
 	GameObject debugWindow;
 	[SerializeField]
 	UIInput inputVal;
+	/// <summary>
+	/// Card IDs separated by commas. An entry such as 101-105 stands for every ID in that range.
+	/// </summary>
 	[SerializeField]
 	UIInput inputId;
+	/// <summary>
+	/// inputNum, inputLv and inputLimit each take one value for all cards, or one value per card
+	/// separated by commas.
+	/// </summary>
 	[SerializeField]
 	UIInput inputNum;
 	[SerializeField]
@@ -75,25 +92,22 @@
 
 	public void CleanupClicked()
 	{
-		cleanObj.SetActive(true);
-		cleanLabel.text = "再DLけっこう長いです\n15分くらいかもです\n本当にします？";
-		type = 0;
+		OpenConfirm(ConfirmCleanup, "再DLけっこう長いです\n15分くらいかもです\n本当にします？");
 	}
 
 	public void DeleteUserClicked()
 	{
-		cleanObj.SetActive(true);
-		cleanLabel.text = "ユーザーデータ消しますか\n今までの冒険の記録は\nすべてなくなります";
-		type = 1;
+		OpenConfirm(ConfirmDeleteUser, "ユーザーデータ消しますか\n今までの冒険の記録は\nすべてなくなります");
 	}
 
 	public void ClickCleanupOk()
 	{
 		switch (type)
 		{
-			case 0:
-				// Case 0 deletes the document and download folders, each only if it exists. Case 1
-				// resets the user and deletes no folders. Both then go to Startup.
+			case ConfirmCleanup:
+				// Cleanup deletes the document and download folders, each only if it exists.
+				// ConfirmDeleteUser resets the user and deletes no folders. Both then go to Startup.
+				// ConfirmAddCards sends the waiting request and returns to the debug window.
 				if (FileManager.IsDirectoryExists(Util.GetDocumentPath()))
 					FileManager.DeleteDirectory(Util.GetDocumentPath());
 
@@ -101,15 +115,40 @@
 					FileManager.DeleteDirectory(Util.GetDownloadDataPath());
 				StartCoroutine(Tests());
 				break;
-			case 1:
+			case ConfirmDeleteUser:
 				Global.user.ResetUserOnly();
 				StartCoroutine(Tests());
 				break;
+			case ConfirmAddCards:
+				Api.Request("debug/changeParam", pendingCardRequest);
+				CloseCardConfirm();
+				break;
 		}
 	}
 	public void ClickCleanupNg()
 	{
+		if (type == ConfirmAddCards)
+		{
+			CloseCardConfirm();
+			return;
+		}
 		cleanObj.SetActive(false);
+	}
+
+	void OpenConfirm(int confirmType, string message)
+	{
+		cleanObj.SetActive(true);
+		cleanLabel.text = message;
+		type = confirmType;
+		// A batch left waiting by an earlier dialog must not be sent by this one.
+		pendingCardRequest = null;
+	}
+
+	void CloseCardConfirm()
+	{
+		pendingCardRequest = null;
+		cleanObj.SetActive(false);
+		debugWindow.SetActive(true);
 	}
 
 	public void BattleSaveDataDeleteClicked()
@@ -143,6 +182,65 @@
 	public void DebugClose()
 	{
 		debugWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Expands the ID input. "101,105-107" gives 101, 105, 106 and 107.
+	/// </summary>
+	List<uint> ParseCardIds(string text)
+	{
+		List<uint> ids = new List<uint>();
+		foreach (string entry in text.Split(','))
+		{
+			// A leading '-' is a sign and not a range, so uint.Parse gets the whole entry.
+			int dash = entry.IndexOf('-');
+			uint first = uint.Parse(dash > 0 ? entry.Substring(0, dash) : entry);
+			uint last = dash > 0 ? uint.Parse(entry.Substring(dash + 1)) : first;
+			if (last < first)
+				throw new System.FormatException("Card ID range runs backwards: " + entry);
+			// Checked before expanding, so a mistyped range cannot build a huge list.
+			if (last - first >= MaxBatchCards - ids.Count)
+				throw new System.FormatException("More than " + MaxBatchCards + " cards: " + text);
+
+			for (uint i = 0; i <= last - first; i++)
+				ids.Add(first + i);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Gives one value per card. Blank text gives blankValue and a single value goes to all cards.
+	/// </summary>
+	uint[] ParseCardValues(string text, uint blankValue, int cardCount)
+	{
+		string[] entries = text.Split(',');
+		if (entries.Length != 1 && entries.Length != cardCount)
+			throw new System.FormatException(entries.Length + " values for " + cardCount + " cards: " + text);
+
+		uint[] values = new uint[cardCount];
+		for (int i = 0; i < cardCount; i++)
+			values[i] = text == string.Empty ? blankValue : uint.Parse(entries[entries.Length == 1 ? 0 : i]);
+		return values;
+	}
+
+	List<object> BuildCardList()
+	{
+		List<uint> ids = ParseCardIds(inputId.value);
+		uint[] levels = ParseCardValues(inputLv.value, 1, ids.Count);
+		uint[] counts = ParseCardValues(inputNum.value, 1, ids.Count);
+		uint[] limits = ParseCardValues(inputLimit.value, 0, ids.Count);
+
+		List<object> cards = new List<object>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			Dictionary<string, object> card = new Dictionary<string, object>();
+			card.Add("mst_card_id", ids[i]);
+			card.Add("level", levels[i]);
+			card.Add("count", counts[i]);
+			card.Add("limit_break_count", limits[i]);
+			cards.Add(card);
+		}
+		return cards;
 	}
 
 	public void OnDebugOk()
@@ -169,25 +267,29 @@
 				break;
 			// カードなどの追加
 			case 2:
-				// A card ID is required. Blank level and count default to 1, and a blank limit
-				// break defaults to 0.
+				// At least one card ID is required. Blank level and count default to 1, and a blank
+				// limit break defaults to 0.
 				if (inputId.value == string.Empty)
 				{
 					return;
 				}
 
-				param.Add("mst_card_id", uint.Parse(inputId.value));
-				param.Add("level", inputLv.value == string.Empty ? 1 : uint.Parse(inputLv.value));
-				param.Add("count", inputNum.value == string.Empty ? 1 : uint.Parse(inputNum.value));
-				param.Add("limit_break_count", inputLimit.value == string.Empty ? 0 : uint.Parse(inputLimit.value));
-				List<object> add_card_list = new List<object>();
-				add_card_list.Add(param);
+				List<object> add_card_list = BuildCardList();
 
 				Dictionary<string, object> param2 = new Dictionary<string, object>();
 				param2.Add("add_card_list", add_card_list);
 
 
 				requestParam["param_json"] = MiniJSON.Json.Serialize(param2);
+
+				// Several cards wait for ClickCleanupOk. The window hides so it cannot cover the dialog.
+				if (add_card_list.Count > 1)
+				{
+					OpenConfirm(ConfirmAddCards, "カード" + add_card_list.Count + "件を追加します\n" + inputId.value + "\n本当にします？");
+					pendingCardRequest = requestParam;
+					debugWindow.SetActive(false);
+					return;
+				}
 				break;
 			// チュートリアル進捗
 			case 3:
@@ -205,7 +307,8 @@
 			default:
 				break;
 		}
-		// Kinds 1 and 2 arrive here with param_json. Any other kind sends only the user ID.
+		// Kind 1 and a single card of kind 2 arrive here with param_json. Any other kind sends only
+		// the user ID.
 		Api.Request("debug/changeParam", requestParam);
 	}
 }
